Every test that reads a symbol file waits for the source in steps of 100 ms, so even a read that finishes almost at once costs a full step. The test files are also tiny: the largest array listed has twelve elements, so nothing would show a read that gets out of hand on a symbol file of realistic size. The tests should go on soon after the source leaves the connecting state, still giving up after about 30 seconds, and a symbol file with thousands of entries should be covered. All existing checks must keep their expectations.

The slow spot in these tests is the wait in ReadSymbolFile. After AddSource succeeds, the loop asks for the state of GE and sleeps 100 ms for as long as it is Connecting, for at most 300 rounds. The state is looked at only at the start and then after each full sleep, so the time a test spends there is rounded up to the next 100 ms. Each test that goes through this helper pays for that.

Take a source that connects 20 ms after the first look. Under the present lines the state is seen as Connecting at 0 ms, and the next look comes at about 100 ms, so around 80 ms pass with nothing to wait for. With a 10 ms sleep the loop notices at roughly 20 to 30 ms, a little later where the system timer is coarse. A source that has already left Connecting at the first look costs no sleep either way.

Just swapping 100 for 10 and 300 for 3000 would be the smallest change, but it quietly moves the limit. A sleep of 10 ms can last noticeably longer than asked, and over 3000 rounds that error adds up to many seconds. I therefore take the limit from a Stopwatch and keep it at 30 seconds. Growing pauses are another option, but once they climb back towards 100 ms they can overshoot as much as today. A fixed short sleep is easier to reason about, and asking for the state more often is probably cheap.

What the loop means stays the same. It ends on any state other than Connecting, and the assertion after it still demands Connected, so a source that fails goes on failing the test immediately. A source stuck in Connecting fails after about 30 seconds, as it does now. The state is read before the clock, so at least one look always happens.

A quicker wait says nothing about how the read copes with bulk. The array test lists Grid with twelve elements and Cells.Level with six, which is far too few for a cost that grows with the square of the entries to be felt. I want a case with a 100 x 50 array, which means 5000 element entries, followed by 1000 plain BOOL variables. I do not add a tight time limit, since that would depend on the machine. The existing 30 second wait is a generous ceiling, and it only catches a read that has become really unreasonable. This relies on the source staying in Connecting until its first read is done, which the helper probably already counts on.

Building such a file the way Grid is built now would be wasteful in itself. Each += copies the whole text so far, which is harmless for twelve entries but grows with the square of the count for thousands. Both loops also repeat the same index and address arithmetic. A small Elements helper can produce the listing and join it once with string.Concat, and Linq is already imported. The two existing loops and the large case can then share it.

The helper has to give the existing cases exactly the same entries. For Cells.Level the loop's i of 4 gives 4 / 3 and 4 % 3, so the name is Cells.Level[1,1] at %R00404. Elements called with 2 rows, 3 columns and register 400 gives the same name and address for that index. Grid with 3 rows and 4 columns from register 200 likewise ends in Grid[2,3] at %R00211. The order is unchanged because the index still runs from zero upwards. The comment that describes the Cells.Level names in terms of i needs new wording, since i no longer appears beside it.

The large case should pin the content as well as completion. It expects Table as ARRAY[0..99,0..49] OF INT, followed by Step0 to Step999 as BOOL, in file order and with nothing else. An element leaking to the top level, a dropped variable or a changed order then fails the comparison. The addresses stay within five digits: the array covers 1000 to 5999 in %R and the plain variables cover 1 to 1000 in %M, so no two elements or plain variables overlap.

@@ -7,6 +7,7 @@
  * the ini it saves.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// The INT entries a two-dimensional array lists after it, the last index running fastest.
+        /// </summary>
+        private static string Elements(string name, int rows, int columns, int register)
+        {
+            // Concat joins the entries once, so a long listing is not copied again for each of them.
+            return string.Concat(Enumerable.Range(0, rows * columns).Select(i =>
+                Variable(name + "[" + i / columns + "," + i % columns + "]", 0, "INT", "%R" + (register + i).ToString("00000"))));
+        }
+
+        /// <summary>
         /// Adds the source on cell.xml as the studio does, waits for its first read and runs check on the manager.
         /// </summary>
         private void ReadSymbolFile(Action<ITagIntegrationManager> check)
@@ -53,11 +64,12 @@
             try
             {
                 Assert.IsTrue(manager.AddSource("GE", "SRTPSymbolicTagProvider"));
-                // This polls every 100 ms for at most 300 rounds (30 s) while the state is
-                // Connecting. It stops early on any other state, and the next assertion then
-                // requires Connected.
-                for (int i = 0; i < 300 && manager.GetState("GE") == ConnectionState.Connecting; i++)
-                    Thread.Sleep(100);
+                // This polls every 10 ms for at most 30 s while the state is Connecting. The clock
+                // sets the limit, as a short sleep can last longer than asked. It stops early on
+                // any other state, and the next assertion then requires Connected.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (manager.GetState("GE") == ConnectionState.Connecting && waited.ElapsedMilliseconds < 30000)
+                    Thread.Sleep(10);
                 Assert.AreEqual(ConnectionState.Connected, manager.GetState("GE"));
 
                 check(manager);
@@ -123,14 +135,11 @@
         {
             // A 3 x 4 array lists its 12 elements after it; each array member of a structure its
             // own elements. The last entry is a plain variable and no target name follows.
-            string grid = Variable("Grid", 3, "INT", "%R00200").Replace("<ArrayDimension2>0<", "<ArrayDimension2>4<");
-            for (int i = 0; i < 12; i++)
-                grid += Variable("Grid[" + i / 4 + "," + i % 4 + "]", 0, "INT", "%R" + (200 + i).ToString("00000"));
+            string grid = Variable("Grid", 3, "INT", "%R00200").Replace("<ArrayDimension2>0<", "<ArrayDimension2>4<") + Elements("Grid", 3, 4, 200);
             // Cells (2 x 3 of Tank) is expected as ARRAY[0..1][0..2] OF Tank. Its Level member has
-            // six elements named [i/3,i%3].
-            grid += Variable("Cells", 2, "Tank", "%R00400").Replace("<ArrayDimension2>0<", "<ArrayDimension2>3<") + Variable("Cells.Level", 6, "INT", "%R00400");
-            for (int i = 0; i < 6; i++)
-                grid += Variable("Cells.Level[" + i / 3 + "," + i % 3 + "]", 0, "INT", "%R" + (400 + i).ToString("00000"));
+            // six elements, named [0,0] to [1,2].
+            grid += Variable("Cells", 2, "Tank", "%R00400").Replace("<ArrayDimension2>0<", "<ArrayDimension2>3<") + Variable("Cells.Level", 6, "INT", "%R00400")
+                + Elements("Cells.Level", 2, 3, 400);
             // There is no Target element, so Alarm, the last Variable, must still reach the file.
             File.WriteAllText(Path.Combine(project, "cell.xml"), "<?xml version=\"1.0\"?>\n<Project><Variables>\n" + grid
                 + Variable("Gate", 0, "Valve", "%R00300") + Variable("Gate.Pos", 3, "INT", "%R00300")
@@ -169,6 +178,22 @@
         }
 
         [TestMethod]
+        public void ALargeSymbolFileReachesTheXsyFile()
+        {
+            // A 100 x 50 array lists 5000 elements, and 1000 plain variables follow them. A read
+            // that gets out of hand on this many entries runs into the limit of ReadSymbolFile.
+            File.WriteAllText(Path.Combine(project, "cell.xml"), "<?xml version=\"1.0\"?>\n<Project><Variables>\n"
+                + Variable("Table", 100, "INT", "%R01000").Replace("<ArrayDimension2>0<", "<ArrayDimension2>50<") + Elements("Table", 100, 50, 1000)
+                + string.Concat(Enumerable.Range(0, 1000).Select(i => Variable("Step" + i, 0, "BOOL", "%M" + (1 + i).ToString("00000"))))
+                + "</Variables><Target><Name>Cell1</Name></Target></Project>\n");
+            ReadSymbolFile(manager =>
+            {
+                CollectionAssert.AreEqual(new[] { "Table ARRAY[0..99,0..49] OF INT" }.Concat(Enumerable.Range(0, 1000).Select(i => "Step" + i + " BOOL")).ToArray(),
+                    XDocument.Load(Path.Combine(project, "cell.xsy")).Root.Element("dataBlock").Elements("variables").Select(v => v.Attribute("name").Value + " " + v.Attribute("typeName").Value).ToArray());
+            });
+        }
+
+        [TestMethod]
         public void FormConfigShowsAndSavesTheSettings()
         {
             // PLCIP carries a :SYMBOLIC suffix that the form is expected to hide.
